When an employer document upload stops partway, the list no longer tells the user what happened. If the user cancels, selected files that were never sent vanish from the list. If sending a file throws, the summaries already returned for earlier files are not shown, so those files still look as they did before the upload. After an interrupted upload the list should show the returned summaries followed by the selected files that have not been confirmed as sent. Full uploads should look as they do now, unselected items should still drop out, and exceptions should still surface.

The list is rebuilt in one place after the upload, and it is built from result.Data alone. The comment above that assignment says so plainly: only summaries returned for sent files appear, and unselected or skipped items drop out. Dropping unselected items is a deliberate choice about what the user asked to send. Dropping skipped ones is different, because the user did select them, and the moment they matter most is when the upload stopped before reaching them.

The second half of the problem is the await on UploadCompanyDocumentAsync. Nothing around that call deals with an exception, so if it throws, control leaves before the rebuild of AllItems further down. The summaries gathered so far in result.Data are then never put in the list. The user is left with the items from before the upload, including files the service has already accepted, and nothing in the list separates those from the ones that never went.

Take three selected files, a.pdf, b.pdf and c.pdf. If the user cancels while b.pdf is being sent, the header says the loop stops before the next file, so result.Data holds two summaries. Under the present lines the list becomes a and b, and c is gone. Under the new lines it becomes the returned summaries for a and b, then the existing item for c. If instead sending b.pdf throws, the present lines leave the original a, b and c untouched. The new lines show the returned summary for a, followed by the original items for b and c.

Both cases need the same fact: which selected items have no returned summary. Files are awaited one after another and each file's returned Data is added to the result, so result.Data.Count is also the position of the first unconfirmed file. Skipping that many entries of the selected items gives the remainder without a second counter. For that I need the wrappers themselves and not only their DTOs, so I take a snapshot of the selected items first and derive the DTO list from it. The snapshot also means that replacing AllItems cannot disturb the remainder while it is being read.

For the throwing case I catch around the single await, rebuild the list and rethrow with a bare throw. Catching around the whole method is less attractive, because a failure while saving the edits would also land there, before anything has been sent, and the list should not be touched then. Swallowing the exception and moving on to the next file would change what callers get, so I don't do that either. The file that threw counts as unsent. The service may in fact have received it, but there is no returned summary to prove it, and its earlier state is the honest thing to show.

The two rebuilds go through one private method, so a cancel and a failure produce the same order: returned summaries first, then the remainder. Unsent items keep their existing wrappers. Wrapping their DTOs again would probably lose the selection, and that selection is useful if the user decides to try again. Whether the view allows another attempt after a cancel depends on the cancel flag and on base class behaviour, which still has to be checked; I leave that as it is. The result handed back also keeps its meaning, as it only ever holds returned summaries.

When every file is sent, the skip leaves nothing and the list is exactly the wrapped result.Data, as today. If a cancel is already set before the first file, every selected item stays instead of the list becoming empty. The module registers this view model with the container and opens it through a launcher command; neither is affected, since the constructor and the public members keep their shape. The header comment and the one above the rebuild both describe the old list, so they need to change too.

Tests should pin down four things with a stubbed service: a full run lists only returned summaries; a cancel during the second of three files lists two summaries and then the third item, still selected; an exception on the second file lists one summary and then the second and third items, with the same exception reaching the caller; and an unselected item is absent in all of these.

@@ -4,8 +4,9 @@
  * the spot if not. It then validates the files passed in as arguments and lists them, all
  * preselected. Uploading saves each filtered item's edits and sends the selected documents one at
  * a time. After the upload it shows the first error returned, replaces the list with the returned
- * summaries and rebuilds the filters. A cancel flag set by OnCancel stops the loop before the next
- * file.
+ * summaries plus any selected files that were not sent, and rebuilds the filters. A cancel flag set
+ * by OnCancel stops the loop before the next file. If sending a file throws, the list is replaced
+ * in the same way before the exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,18 @@
             base.OnCancel();
         }
 
+        /// <summary>
+        /// Replaces the list with the summaries returned for the files that were sent, followed by
+        /// the selected items that were not. Unsent items keep their existing wrappers, so they
+        /// still show their state from before the upload and stay selected.
+        /// </summary>
+        private void ShowUploadOutcome(List<OnlineDocumentsSummaryDTO> returned, IEnumerable<OnlineDocumentsSummaryWrapper> unsent)
+        {
+            var sent = WrapperFactory.WrapObjects<OnlineDocumentsSummaryWrapper, OnlineDocumentsSummaryDTO>(returned);
+
+            AllItems = new ObservableCollection<OnlineDocumentsSummaryWrapper>(sent.Concat(unsent));
+        }
+
         internal async Task<SDK.API.Interfaces.IResult<List<OnlineDocumentsSummaryDTO>>> UploadAsync()
         {
             try
@@ -250,7 +263,8 @@
                 }
                 this.RaisePropertyChanged("CanUpload");
                 // upload the selected documents
-                var listOnlineDocumentsDTOS = this.FilteredItems.Where(d => d.IsSelected).Select(d => d.DTO).ToList();
+                var selectedItems = this.FilteredItems.Where(d => d.IsSelected).ToList();
+                var listOnlineDocumentsDTOS = selectedItems.Select(d => d.DTO).ToList();
                 BusyContent = $"Uploading {listOnlineDocumentsDTOS.Count} documents...";
                 var result = new Result<List<OnlineDocumentsSummaryDTO>>()
                 {
@@ -266,7 +280,17 @@
 
                     // Files are awaited one after another, not in parallel. Every file's returned
                     // Data is added to the result, whether or not it reported an error.
-                    uploadFileResult = await _opService.OnlineDocumentsOperations.UploadCompanyDocumentAsync(listDto);
+                    try
+                    {
+                        uploadFileResult = await _opService.OnlineDocumentsOperations.UploadCompanyDocumentAsync(listDto);
+                    }
+                    catch
+                    {
+                        // Keeps the summaries already returned. The file that threw has no
+                        // summary, so it is listed with the unsent ones.
+                        ShowUploadOutcome(result.Data, selectedItems.Skip(result.Data.Count));
+                        throw;
+                    }
 
                     if (uploadFileResult.Validation.Any(x => x.ResultType == SDK.API.Interfaces.ValidationResultType.Error)
                         && !errorFileResult.Validation.Any(x => x.ResultType == SDK.API.Interfaces.ValidationResultType.Error))
@@ -286,10 +310,9 @@
                 }
 
 
-                // After the upload the list shows only the summaries returned for the files that
-                // were sent, so unselected or skipped items drop out.
-                AllItems = new ObservableCollection<OnlineDocumentsSummaryWrapper>(
-                    WrapperFactory.WrapObjects<OnlineDocumentsSummaryWrapper, OnlineDocumentsSummaryDTO>(result.Data));
+                // After the upload the list shows the summaries returned for the files that were
+                // sent, then any selected files skipped by a cancel. Unselected items drop out.
+                ShowUploadOutcome(result.Data, selectedItems.Skip(result.Data.Count));
 
                 base.IsBusy = false;
                 this.RaisePropertyChanged("CanUpload");
